When an update to an existing service order component is refused by validation, the refused values stay on the stored component in the shared database context. The caller gets the error, but any later save on that same context can still write the quantity, product, batch or product line that was just rejected. A refused update should leave the component as it was before the call, including any earlier accepted change that is still waiting to be saved. The error the caller receives must stay the same, and inserts and accepted updates must behave as they do today.

Gravar handles an update by fetching the stored component with Find, copying the incoming fields onto it and only then calling Validar. The comment beside Find already states the important fact: the instance is one the context tracks, so the field assignments change that tracked instance. When Validar throws, the method leaves through the business-error catch, and nothing takes the copied values off the entity again. The refusal reaches the caller, but the refused data stays behind in memory.

That matters because the context can be shared. The validation call receives _db, and a caller that passes its own context into this class can keep using it after catching the error. Entity Framework compares tracked entities with their original values when it saves, so a later SaveChanges made for some other reason finds the altered component and writes it. The validation rule would then have reported a problem without actually preventing it.

Take a stored component with Quantidade 5 and an incoming Quantidade of -1, and suppose the rules refuse a negative amount. Today Quantidade becomes -1 on the tracked entity, Validar throws, and the entity still holds -1 afterwards; a following save on that context sends -1 to the database. With the new behaviour Validar still sees -1 and still throws, but Quantidade is 5 again before the exception leaves the method, so the following save has no refused value to write.

The tidiest idea would be to validate before touching the stored entity, but Validar is called on the component itself, so it needs the new values in place. I could build a separate instance just for validation, but it would lack whatever else the stored entity carries, and the rules for TipoDeValidacao.Alterar probably look at more than the fields copied here. I prefer to keep the order of copy and then validate, and to undo the copy when validation fails.

For the undo I also consider going back to Entity Framework's original values, or reloading the row. Both go too far. Suppose the stored Quantidade is 5, an earlier call with persisteEntidade false has set it to 8 and been accepted, and a second call with -1 is refused. Original values or a reload would give 5 and silently drop the accepted 8. Remembering what the entity holds at the start of the call gives 8, which is what the caller should find. So GuardarCampos reads the current fields right after the component is found and returns an action that puts them back.

The product line needs more care than the plain fields. It can be set through the navigation property or through CodOrdensServicosNewProdutos, and if change detection runs during validation, a new line object can alter the key as well. I therefore restore both when a line object is given, and only the key when it is not. Reading the navigation property may trigger a lazy load, so I read it only when it is about to be replaced; an update that arrives with just CodItens costs no additional query. If lazy loading is turned off, the remembered line may be null while the key has a value; putting both back returns them to that same starting state, but this combination deserves a check against a real context.

Inserts need no undo. A new component is added to the set only after validation, so a refused one never becomes tracked through this method, and the undo action stays null for it. Inside the new catch I restore on any exception from Validar, not only on business errors, because a failed query during validation leaves the same half-applied state. The bare throw then lets a RegraDeNegocioException reach the outer catch, which rethrows it with the same message and the original as inner exception, while other exceptions pass through unwrapped as before.

There are two limits. If Entity Framework has already noticed the changes during validation, the component may remain marked as modified after the undo; a later save then writes the old values again at worst, never the refused ones. And I restore only the fields this method overwrites, so if Validar itself changes something else on the entity, that stays; it probably only reads, but it should be confirmed.

A test should update a stored component with a value the rules refuse, catch the error, save on the same context and check that the row is unchanged. A second should make an accepted update without saving, follow it with a refused one, and expect the accepted values to survive. A third should be refused while moving the component to another line object, and check that both the line and its key are back. A plain accepted update should confirm that new values still reach the database.

@@ -1,5 +1,6 @@
 // Writes a component of a service order's product line, as GravarProdutosComponentes routes it; written
 // like the order items' GravarComponentes.
+using System;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosComponentes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A Cod above zero updates the stored component (and fails if it is gone); otherwise a new
-        /// one is added. The line object, when given, wins over CodItens.
+        /// one is added. The line object, when given, wins over CodItens. When validation fails on an
+        /// update, the stored component gets back the values it had before the call.
         /// </summary>
         public TAB_OrdensServicosNewProdutosComponentes Gravar(MV_ProdutosComponentes produtosComponentes, bool persisteEntidade = true)
         {
@@ -30,6 +32,7 @@
                 // is above zero. A Cod of 0 or below always inserts.
                 var componente = new TAB_OrdensServicosNewProdutosComponentes();
                 var tipoValidacao = TipoDeValidacao.Novo;
+                Action desfazerCopia = null;
                 if (produtosComponentes.Cod > 0)
                 {
                     // Find returns an entity the context already tracks, so the field assignments
@@ -38,6 +41,10 @@
                     if (componente == null)
                         throw new RegraDeNegocioException("Cadastro do componente não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
                     tipoValidacao = TipoDeValidacao.Alterar;
+
+                    // The current values are kept before the copy. They may include an earlier
+                    // update that is still pending, so they can differ from the database row.
+                    desfazerCopia = GuardarCampos(componente, produtosComponentes.TAB_OrdensServicosNewProdutos != null);
                 }
 
                 // Setting the navigation property ties the component to that line object itself.
@@ -52,7 +59,19 @@
 
                 // Validation runs after every field is copied, in the mode chosen above (Novo or
                 // Alterar).
-                componente.Validar(tipoValidacao, _db);
+                try
+                {
+                    componente.Validar(tipoValidacao, _db);
+                }
+                catch
+                {
+                    // The stored component stays tracked after the failure. Without this, a later
+                    // save on the same context would write the refused values. A new component is
+                    // not in the set yet, so it has nothing to undo.
+                    if (desfazerCopia != null)
+                        desfazerCopia();
+                    throw;
+                }
 
                 // An update is marked Modified as a whole entity. A new component is added to the
                 // set instead.
@@ -74,5 +93,31 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the fields that Gravar overwrites on a stored component and returns the action that
+        /// puts them back. trocaLinha tells whether the line object is going to be replaced too.
+        /// </summary>
+        private static Action GuardarCampos(TAB_OrdensServicosNewProdutosComponentes componente, bool trocaLinha)
+        {
+            var codLinha = componente.CodOrdensServicosNewProdutos;
+            var codProdutos = componente.CodProdutos;
+            var quantidade = componente.Quantidade;
+            var lote = componente.Lote;
+
+            // Reading the navigation property may load the line from the database, so it is read
+            // only when it is going to be replaced.
+            var linha = trocaLinha ? componente.TAB_OrdensServicosNewProdutos : null;
+
+            return () =>
+            {
+                if (trocaLinha)
+                    componente.TAB_OrdensServicosNewProdutos = linha;
+                componente.CodOrdensServicosNewProdutos = codLinha;
+                componente.CodProdutos = codProdutos;
+                componente.Quantidade = quantidade;
+                componente.Lote = lote;
+            };
+        }
     }
 }
